The item-for-weapon trade list shows its prizes in whatever order the server sends them. A player with only a few items has to open prizes one after another to find out which ones their stock covers. Please order the list by what the player holds. Prizes they can trade for right now should come first, followed by the ones with the fewest missing items, and equally ranked prizes should keep the server's order. The order should follow the current stock each time the list loads. The rule for whether a prize can be traded must not change.

When the prize request succeeds, the handler walks ret.result.tradeList, gives each weapon the next UwId starting from 1, adds it to m_WeaponTicketTradePrizeList unless it is already there, and calls OpenWeaponTicketTradePrizeList. Nothing between filling the list and opening it looks at the player's stock, so the server's order is the order the screen is given.

The client does know how the stock compares with the cost, but it works that out too late to help with browsing. The comparison is a loop in the code that sets up the detail panel, run for m_SelectedPrize alone. It walks requiredItems, asks GetStockItemNum for each id and stops at the first item that falls short. By then the player has already picked a prize, so the answer cannot guide the choice.

I want to use that same comparison earlier, for every prize, and sort by it. A plain yes or no would be enough to split the list in two, but the second half would still be in an order that says nothing about progress. Counting the missing pieces gives both results from one number: zero means the prize can be traded for now, and a small number means it is close.

The count has to be built per requirement. If a prize needs three of A and one of B and the player holds five of A and none of B, subtracting total stock from total need gives minus one, which looks affordable. So GetItemShortage adds a requirement's gap only when it is positive. Here A contributes nothing, B contributes one, and the shortage is one.

That same example shows the trade check keeps its meaning. Today A passes because five is at least three, B fails because zero is less than one, and canTrade ends up false. With the new helper the shortage is one, the comparison with zero fails, and canTrade is false again. If the player held one B, the present loop would leave canTrade true and the shortage would be zero. Each requirement is still judged on its own, so the two forms agree for any cost list.

For that reason I let the detail panel call the helper instead of keeping its own loop. Two copies of the rule could drift apart, and then a prize ranked as tradeable might be refused when the player opens it. The panel counts again when it is set up and does not read the figure stored at load time, because the stock at that moment is what matters. The result is still computed once, before the button handler is assigned.

An example for the order: the player holds four of A and none of B, and the server sends four prizes costing ten A, three A, one B and four A. At present they are passed on as first, second, third, fourth. Their shortages are six, zero, one and zero, so the new order is second, fourth, third, first. The two affordable prizes lead, in the order the server gave them, and the one that is a single piece short comes next.

Keeping the server's order among equals needs care, because List.Sort is not stable and may swap entries that compare as equal. UwId is already assigned in server order before the sort, so it serves as the tie-breaker without any extra index. I leave the numbering itself alone: the third entry from the server keeps UwId 3 wherever it ends up. Renumbering after the sort would make the id depend on stock, and other code may well treat it as an identity.

I considered ranking by the share of the cost already held, so that missing fifty out of a thousand would beat missing ten out of twelve. That may feel fairer for costly prizes, but it needs a rule for combining several items and is harder to explain to a player. Counting missing pieces is easy to state and easy to check against the stock. It does treat every item as equally hard to get, which I accept because these lines carry no measure of rarity.

The shortages are computed once per load into m_PrizeShortages, keyed by UwId, and the comparison only reads from there. Asking for stock inside the comparison would repeat the same lookups for every pair, and it is cleaner if the sort works from fixed numbers. InitTicketTradePrizeList clears the figures together with the prizes, so a reload never mixes old values with new ones. I use long for the sum so that several large costs cannot overflow it.

A prize with no required items gets a shortage of zero, because the loop has nothing to visit. It therefore sorts with the affordable ones, which matches the present check, where canTrade starts out true and would stay so. An empty prize list also works: nothing is measured, the sort has nothing to move, and the list opens as it does now.

Sorting happens on every successful load, so the order can differ between two loads when the stock has changed. If the player in the example spends three A on the second prize, one A is left and the shortages become nine, two, one and three. The prize costing one B then leads and the ten-A prize stays last. That movement is intended, since the list describes what the player can do now, though a prize just traded for may no longer be at the top.

One thing still has to be checked outside these lines: whether the shared edit list keeps the order it receives in ticket mode. It is given m_WeaponTicketTradePrizeList directly, so probably it does, but a sort of its own would hide this one. The selection should not be affected by position, because the panel and the cost both work from the chosen weapon object and not from an index.

Tests should pin down the shortage first: a surplus of one item must not cover a gap in another, holding exactly the required number counts as enough, and a prize without requirements gives zero. For the order, the four-prize example covers the affordable group, the nearest miss and the tie between two zeros. A longer list with all shortages equal should come out exactly as the server sent it, since that is where an unstable sort would show. A last case should compare the panel's verdict with the ranking for the same stock, so that zero and tradeable always mean the same thing.

@@ -1,6 +1,8 @@
 /*
  * Runs the item-for-weapon trade screen: it fetches the tradeable prizes from the server, shows
- * them in the shared edit list in ticket mode, and opens a detail panel for the chosen prize. When
+ * them in the shared edit list in ticket mode, and opens a detail panel for the chosen prize. The
+ * list is ordered by how many required items the player still lacks, so prizes that can be traded
+ * for right now come first and equally ranked prizes keep the server order. When
  * the panel opens, it checks once whether the player's stock covers every required item;
  * confirming sends the trade and cancelling reloads the list. A successful trade replaces the
  * player's stock weapons and items, stores an animation action on the owner and switches to the
@@ -31,6 +33,11 @@
 		/// entries.
 		/// </summary>
 		private System.Collections.Generic.List<WeaponModel.Param> m_WeaponTicketTradePrizeList = new List<WeaponModel.Param>();
+		/// <summary>
+		/// Missing item count of each listed prize, keyed by UwId. It is filled once per load so
+		/// that the sort compares fixed numbers, and it is cleared together with the prize list.
+		/// </summary>
+		private Dictionary<ulong, long> m_PrizeShortages = new Dictionary<ulong, long>();
 
 		public override void Open()
 		{
@@ -171,6 +178,7 @@
 		void InitTicketTradePrizeList()
 		{
 			m_WeaponTicketTradePrizeList.Clear();
+			m_PrizeShortages.Clear();
 		}
 
 		void GenerateTicketPrizeList()
@@ -204,7 +212,8 @@
 					else
 					{
 						// Entries are numbered from 1 in server order, so the third entry gets
-						// UwId 3; Contains skips an entry already listed.
+						// UwId 3 and keeps it wherever the sort below puts it; Contains skips an
+						// entry already listed.
 						ulong uw_id = 1;
 						foreach (WeaponModel.Param weapon in ret.result.tradeList)
 						{
@@ -214,6 +223,8 @@
 								m_WeaponTicketTradePrizeList.Add(weapon);
 							}
 						}
+						// Sorted before the list opens, against the stock held at this moment.
+						SortTicketTradePrizeList();
 						OpenWeaponTicketTradePrizeList();
 					}
 				},
@@ -221,6 +232,54 @@
 			);
 		}
 
+		/// <summary>
+		/// Orders the loaded prizes by how many required items the player still lacks, so the
+		/// ones that can be traded for right now come first.
+		/// </summary>
+		void SortTicketTradePrizeList()
+		{
+			foreach (WeaponModel.Param weapon in m_WeaponTicketTradePrizeList)
+			{
+				m_PrizeShortages[weapon.UwId] = GetItemShortage(weapon);
+			}
+			m_WeaponTicketTradePrizeList.Sort(ComparePrizeByShortage);
+		}
+
+		/// <summary>
+		/// Fewer missing items first. List.Sort is not stable, so equal prizes are told apart by
+		/// UwId, which follows the server order.
+		/// </summary>
+		int ComparePrizeByShortage(WeaponModel.Param a, WeaponModel.Param b)
+		{
+			int result = m_PrizeShortages[a.UwId].CompareTo(m_PrizeShortages[b.UwId]);
+			if (result != 0)
+			{
+				return result;
+			}
+			return a.UwId.CompareTo(b.UwId);
+		}
+
+		/// <summary>
+		/// Number of item pieces the player's stock lacks for the prize; 0 means it can be traded
+		/// for. A surplus of one item never makes up for a lack of another: with A needed 3 and B
+		/// needed 1, holding A 5 and B 0 gives 1.
+		/// </summary>
+		long GetItemShortage(WeaponModel.Param prize)
+		{
+			PlayerModel.Param p = Singleton<GlobalDataManager>.I.m_Player;
+			long shortage = 0;
+			for (int i = 0, length = Util.Size(prize.requiredItems); i < length; ++i)
+			{
+				WeaponModel.RequiredItem v = prize.requiredItems[i];
+				long lack = (long)v.num - p.GetStockItemNum(v.id);
+				if (lack > 0)
+				{
+					shortage += lack;
+				}
+			}
+			return shortage;
+		}
+
 		void OpenTradeTicketDetail()
 		{
 			if (m_SelectedPrize == null)
@@ -238,16 +297,9 @@
 			m_WeaponDetail = UI_WeaponTradeDetail.Create(UI_WeaponTradeDetail.Mode.TRADE_TICKET, owner.m_weaponTicketTradeList.transform);
 
 			// default1枠目は交換可能判定を付ける
-			bool canTrade = true;
-			PlayerModel.Param p = Singleton<GlobalDataManager>.I.m_Player;
-			// Scans the required items until one falls short. With A needed 3 and B needed 1,
-			// holding A 5 and B 0 passes A, fails on B and stops. The result stays fixed while the
-			// panel is open.
-			for (int i = 0, length = Util.Size(m_SelectedPrize.requiredItems); i < length && canTrade != false; ++i)
-			{
-				WeaponModel.RequiredItem v = m_SelectedPrize.requiredItems[i];
-				canTrade = p.GetStockItemNum(v.id) >= v.num;
-			}
+			// Uses the same count as the list order, taken anew from the current stock. The result
+			// stays fixed while the panel is open.
+			bool canTrade = GetItemShortage(m_SelectedPrize) == 0;
 
 			m_WeaponDetail.m_OnButton = delegate (UI_WeaponTradeDetail d, bool bDecide)
 			{
